The comic data can say whether a koma needs unlocking at all, but not whether it is open for a player who holds a given number of tickets. Every screen has to compare ticket numbers itself, and lock masks can be named but not recognised in a view. Given a ticket count, we want to learn which komas of a comic are still locked, which opens next and how many tickets are missing, and to have a comic view show masks on exactly the locked komas. Masks of komas without data stay as they are. Existing calls must keep their results.

The koma class carries `UnlockTicketNum`, and the only question it answers about it is `IsNeedUnlock`, which is true when the number is above zero. That is a fixed property of the koma: it says there is a price, not whether a particular player has met it. The count of unlockable komas in the helper is built on the same property, so it returns the same figure for a player with no tickets and for one with more than enough.

The missing half is therefore left to the callers. I know that `UnlockComicInfo` checks `IsNeedUnlock` and then compares `komaData.UnlockTicketNum <= ticketNum` on its own. That comparison is the rule of the feature, and it belongs beside the data it reads. I add it as `IsOpenWith(int ticketNum)`: a koma that needs no unlocking is always open, otherwise the held tickets must reach the required number. The bound is inclusive, as in that caller, so exactly enough tickets opens the koma.

On top of that the helper gets three small queries. `GetLockedKomas` returns the comic's komas that are not open with the given tickets, `GetNextKomaToOpen` picks the cheapest of those, and `GetTicketNumToNextKoma` turns it into the number still missing. I considered giving the existing count an optional ticket argument instead. That would make one method mean two things, a total and a remainder, and a list serves the next-koma question as well. Leaving the count alone also keeps its present callers on the figure they already get.

Take a comic with three komas that need 0, 3 and 5 tickets, and a player holding 3. Today the count gives 2, because two komas have a price, and nothing here says that one of them is already within reach. With the new queries the koma at 0 is open because it is free, the one at 3 is open because 3 is not more than 3, and only the one at 5 is locked. So the locked list has one entry, that entry is the next to open, and the missing number is 2. At 5 tickets the list is empty, the next koma is null and the missing number is 0.

Two details of the next koma deserve care. Ticket requirements need not rise with the koma ID, so taking the first locked koma by ID could name one that opens later than another; I order by `UnlockTicketNum` instead. When two locked komas need the same number, the standard ordering is stable, so the one that comes first in the locked list wins, and that list is meant to be in `KomaID` order. The missing number cannot come out as zero or less while something is locked, because a locked koma always needs more than the tickets held.

The view side has a matching gap. The comment on the naming class describes both `koma<ID>` and `mask<ID>`, but the parsing condition accepts only `KOMA_PREFIX`. For `mask4` the present lookup gives -1, since the name does not start with that prefix, and for `koma4` it gives 4. I keep that lookup exactly as it behaves, because `Dialog_MissionMansionRewardList` uses it on sprite names, and making it accept masks too would let a mask pass for koma art. A separate `GetKomaIDFromMaskObjectName` gives 4 for `mask4` and -1 for `koma4`.

Both lookups go through one private `ParseKomaID` that takes the prefix. The condition is the same with the constant replaced by a parameter, so the koma lookup still checks for null, then the prefix, then the number, in that order. Copying the condition would have been shorter to write, but the two name forms should not be able to drift apart.

`UpdateMasksInView` then joins the two halves. It walks the sprites of the view, inactive ones included, which matters because a mask hidden earlier may have to come back if the view is refreshed with a lower ticket count. For each mask whose koma has data, it activates the object when the koma is locked and deactivates it when it is open. Koma art and other sprites yield -1, and since `KomaID` is a byte no koma can match that, so they are never touched.

A mask for a koma that has no data is left in the state it has. Hiding it would reveal art nobody has described, and showing it would lock a panel that can never open, so neither guess is better than what the prefab sets. The method looks for masks that carry a `UISprite`, as the koma art does; whether every view already contains such masks, or a dialog creates them first, still has to be checked before a screen adopts it.

Tests should pin the boundary at one ticket below, exactly at and above the requirement, and a free koma with 0 tickets. They should also cover a comic whose later koma is cheaper than an earlier one, a tie, and an empty locked list giving null and 0. For the names, `koma4` and `mask4` through both lookups, plus null, are enough. The mask update needs a real view object, so it probably fits a check inside the engine better than a plain unit test.

@@ -18,6 +18,12 @@
 	public string Message { get; set; }
 
 	public bool IsNeedUnlock { get { return UnlockTicketNum > 0; } }
+
+	// Whether the koma is open for a player who holds ticketNum tickets. A free koma always is.
+	public bool IsOpenWith(int ticketNum)
+	{
+		return !IsNeedUnlock || UnlockTicketNum <= ticketNum;
+	}
 
 	public static string GetABundleFileName(int comicID)
 	{
@@ -76,6 +82,25 @@
 		return datas.Count(d => d != null && d.ID == comicID && d.IsNeedUnlock);
 	}
 
+	// The comic's komas that stay locked with ticketNum tickets held, in KomaID order.
+	public static List<ComicData> GetLockedKomas(ReadOnlyCollection<ComicData> datas, int comicID, int ticketNum)
+	{
+		return ToListForComicID(datas, comicID).Where(d => !d.IsOpenWith(ticketNum)).ToList();
+	}
+
+	// The locked koma that needs the fewest tickets (the lowest KomaID on a tie), or null if none is locked.
+	public static ComicData GetNextKomaToOpen(ReadOnlyCollection<ComicData> datas, int comicID, int ticketNum)
+	{
+		return GetLockedKomas(datas, comicID, ticketNum).OrderBy(d => d.UnlockTicketNum).FirstOrDefault();
+	}
+
+	// How many more tickets open the next locked koma, or 0 if none is locked.
+	public static int GetTicketNumToNextKoma(ReadOnlyCollection<ComicData> datas, int comicID, int ticketNum)
+	{
+		ComicData next = GetNextKomaToOpen(datas, comicID, ticketNum);
+		return next == null ? 0 : next.UnlockTicketNum - ticketNum;
+	}
+
 	// The comic IDs, ascending: event comics with isEvent, regular ones without.
 	public static List<short> GetComicIDList(ReadOnlyCollection<ComicData> datas, bool isEvent)
 	{
@@ -90,6 +115,7 @@
 }
 
 // Object names of the komas in a comic's view prefab: "koma<ID>" for the art, "mask<ID>" for its lock mask.
+// UpdateMasksInView matches the lock masks to the tickets held.
 public static class ComicUtil
 {
 	const string KOMA_PREFIX = "koma";
@@ -108,8 +134,19 @@
 	// -1 for a name that is not a koma.
 	public static int GetKomaIDFromGameObjectName(string name)
 	{
+		return ParseKomaID(name, KOMA_PREFIX);
+	}
+
+	// -1 for a name that is not a lock mask.
+	public static int GetKomaIDFromMaskObjectName(string name)
+	{
+		return ParseKomaID(name, MASK_PREFIX);
+	}
+
+	static int ParseKomaID(string name, string prefix)
+	{
 		int id;
-		if (name != null && name.StartsWith(KOMA_PREFIX) && int.TryParse(name.Substring(KOMA_PREFIX.Length), out id))
+		if (name != null && name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), out id))
 		{
 			return id;
 		}
@@ -119,6 +156,22 @@
 	public static string GetViewAssetName(int comicID)
 	{
 		return "ComicView_" + comicID;
+	}
+
+	// Shows the lock masks of the comic's komas that stay locked with ticketNum tickets held, and hides those of
+	// the open komas. The mask of a koma without data is left as it is.
+	public static void UpdateMasksInView(GameObject view, ReadOnlyCollection<ComicData> datas, int comicID, int ticketNum)
+	{
+		List<ComicData> komas = ComicDataHelper.ToListForComicID(datas, comicID);
+		foreach (UISprite sp in view.GetComponentsInChildren<UISprite>(true))
+		{
+			int komaID = GetKomaIDFromMaskObjectName(sp.name);
+			ComicData koma = komas.Find(d => d.KomaID == komaID);
+			if (koma != null)
+			{
+				sp.gameObject.SetActive(!koma.IsOpenWith(ticketNum));
+			}
+		}
 	}
 
 	public static List<UISprite> GetKomaSpritesInView(GameObject view)
